Several outcomes in the adapter's recent-workspace and home-page code leave no trace. Adding a workspace to the recent list reports success when an id is blank, when the workspace is already listed, and when the add request has really gone out, so the three cases cannot be told apart. Home page items without an extension are dropped without a word. Support needs diagnostics that say which case occurred and how many items each home page list lost. Returned results and requests must stay as they are, and the output should be silent until someone switches it on.

AddWorkspaceToRecent has three ways to end in OperationResult.Successful(). A blank cabinet or workspace id returns at once, a positive answer from CheckIfWorkspaceIsRecent returns without an add request, and the continuation of the real add request returns the same thing after InvalidateRecentWorkspaces. For someone asking why a workspace never shows up among the recent ones, the return value carries no hint about which path ran.

I know of a caller in this program that passes metadata.CabinetId and an envelope value straight into this method and keeps no result. If either value arrives blank there, nothing happens and nothing is said. I do not want to turn that into a failure, because callers rely on the lenient answer, so the right remedy is to record the decision and leave the result alone.

GetHomeContent has a related gap. Both of its branches filter out items whose Extension is null or empty, and only the survivors reach the tuple. A short or empty list therefore looks the same whether the server sent little or the filter removed a lot. The count that would settle the question exists only for a moment inside the lambda.

I choose a TraceSource from System.Diagnostics, since it is in the standard library and needs no new constructor argument. An injected logger would change how the adapter is built, and the class is registered with the container as a singleton elsewhere, so that is a wider change than this need justifies. Static Trace calls would also work, but they write to the default listener straight away. A TraceSource built from a name alone starts with its switch off, which gives the silence I want. I name it with typeof(ZentaNorAdapter).FullName so the name follows the class.

The levels follow how surprising each outcome is. Blank ids are a warning, because a caller probably meant to pass something. The warning says which of the two ids is blank. An already recent workspace is ordinary and goes out as verbose, while a completed add request is information. The wording there is that the request completed and the cached list was dropped, not that the server accepted the workspace, because the continuation takes no response and cannot vouch for more. ContinueWith probably skips the delegate on a failed request, but I would still check that before reading a missing line as proof of failure.

Take AddWorkspaceToRecent("", "W1"). Today it returns a successful result and leaves no sign. With the new lines it returns the same successful result, and with tracing on it also writes a warning ending in "cabinet id blank: True, workspace id blank: False". For a cabinet "C1" whose recent list already holds "W1", the result is again success without an add request, and the verbose line names both ids.

For the home page, take a list with three items of which one has an empty extension. Both branches give a tuple with two StorageItemInfo entries today, and they still do. The new helper receives 3 and 2 and reports that 1 of 3 items was dropped. If all three have extensions, the counts match and it writes nothing, so complete lists do not fill the output with noise. A list that loses everything is reported as 3 of 3, which is the case where the information matters most.

In the branch without profile attributes, the converted list is built inline as a constructor argument, so there is nothing to count. I give it a local variable first, typed as List<StorageItemInfo>, with the same Select, Where and Select chain in the same order. The received count comes from Count() on NdContentItemWithAttributes, which walks a sequence the code already enumerates. That is probably an in-memory collection filled from the response, so the extra count is cheap. A null sequence throws in the existing chain before the count is reached, so that failure is unchanged too.

I keep the content of the messages narrow. Cabinet and workspace ids, list names and counts are enough to follow a decision, so document names and the documentTypeFilter value stay out. The comment on the blank-id check also needs a small addition, since callers still get no error but the case is no longer invisible. The comment before the add request should mention the trace as well.

A test can attach a listener to a source of that name and raise its level, though how the switch is reached depends on the runtime and the host configuration, which has to be checked. It should pin down that blank ids give success, one warning and no facade call, that an already recent workspace gives one verbose line, and that a finished add gives one information line after the cache is dropped. For the home page, it should run the three-item list through both branches, expect two entries and one "1 of 3" line each, and expect no line when nothing is dropped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ZentaNor.Client.Common.Contracts;
@@ -40,12 +41,24 @@
 {
     public partial class ZentaNorAdapter : IZentaNorAdapter, ICacheControl
     {
+        // Records decisions that the returned results do not reveal. The switch of a source
+        // created by name alone is off, so nothing is written until it is turned on for the full
+        // name of this class.
+        private static readonly TraceSource decisionTrace = new TraceSource(typeof(ZentaNorAdapter).FullName);
+
         public OperationResult AddWorkspaceToRecent(string cabinetId, string workspaceId, string operationId = null)
         {
             // A null, empty or whitespace cabinet or workspace id ends the call as a success
-            // without any REST request, so callers get no error for these inputs.
+            // without any REST request, so callers get no error for these inputs. The warning is
+            // the only sign that nothing was added.
             if (string.IsNullOrWhiteSpace(cabinetId) || string.IsNullOrWhiteSpace(workspaceId))
             {
+                decisionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Workspace not added to the recent list; cabinet id blank: {0}, workspace id blank: {1}",
+                    string.IsNullOrWhiteSpace(cabinetId),
+                    string.IsNullOrWhiteSpace(workspaceId));
                 return OperationResult.Successful();
             }
 
@@ -57,17 +70,29 @@
             // recent cache is left as it is.
             if (CheckIfWorkspaceIsRecent(cabinetId, workspaceId, cancellationToken))
             {
+                decisionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Workspace '{0}' is already in the recent list of cabinet '{1}'; no add request sent.",
+                    workspaceId,
+                    cabinetId);
                 return OperationResult.Successful();
             }
 
             // The add response is discarded. Only its completion is used to drop the cached recent
-            // list and report success.
+            // list, trace the request and report success.
             return restApiFacade.V1.Workspace.AddWorkspaceToRecent(workspaceId, cancellationToken).ContinueWith(() =>
             {
                 // Invalidation runs only inside the continuation, after the add request, so a
                 // later GetRecentWorkspaces call for this cabinet rebuilds the list with the new
                 // entry.
                 InvalidateRecentWorkspaces(cabinetId);
+                decisionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Add request for recent workspace '{0}' completed; cached recent list of cabinet '{1}' dropped.",
+                    workspaceId,
+                    cabinetId);
                 return OperationResult.Successful();
             });
         }
@@ -104,6 +129,7 @@
                     var storageItemInfo = list.NdContentItemWithAttributes.Where((NdContentItemWithAttributes item) => !string.IsNullOrEmpty(item.StandardAttributes.Extension))
                                               .Select(CreateStorageItemInfoWithAttributes)
                                               .ToList();
+                TraceDroppedHomeItems(list.Name, list.NdContentItemWithAttributes.Count(), storageItemInfo.Count);
 
                     // Each home page list becomes a tuple of its server-side name and its
                     // converted items, in the order the server returned the lists.
@@ -116,12 +142,30 @@
             {
                 // Without attribute ids, only each item's StandardAttributes are kept, and the
                 // same extension filter is applied before CreateStorageItemInfo.
-                return new Tuple<string, List<StorageItemInfo>>(list.Name, list.NdContentItemWithAttributes.Select((NdContentItemWithAttributes item) => item.StandardAttributes)
-                                                                                .Where((NdDocumentStat item) => !string.IsNullOrEmpty(item.Extension))
-                                                                                .Select(CreateStorageItemInfo)
-                                                                                .ToList());
+                List<StorageItemInfo> storageItemInfo = list.NdContentItemWithAttributes.Select((NdContentItemWithAttributes item) => item.StandardAttributes)
+                                                            .Where((NdDocumentStat item) => !string.IsNullOrEmpty(item.Extension))
+                                                            .Select(CreateStorageItemInfo)
+                                                            .ToList();
+                TraceDroppedHomeItems(list.Name, list.NdContentItemWithAttributes.Count(), storageItemInfo.Count);
+
+                return new Tuple<string, List<StorageItemInfo>>(list.Name, storageItemInfo);
             })
                                                                                .ToList());
+        }
+
+        private static void TraceDroppedHomeItems(string listName, int receivedCount, int keptCount)
+        {
+            // Lists that lost no item are not traced.
+            if (receivedCount != keptCount)
+            {
+                decisionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Home page list '{0}': {1} of {2} items dropped because they have no extension.",
+                    listName,
+                    receivedCount - keptCount,
+                    receivedCount);
+            }
         }
 
         public OperationResult<ListViewResponse> GetRecentlyAccessedDocuments(string documentTypeFilter, bool loadEmailAttributes, List<int> profileAttributeIdsToLoad, int top, SortingInfo sortingInfo, int? skip, string operationId)
